A text box that selects all its text on focus currently does so for the first mouse click as well as for tabbing in. In longer fields that gets in the way: the user clicks where a correction belongs, everything is selected instead, and a second click is needed to place the caret. We want views to be able to choose, per text box, that a mouse click places the caret as usual while keyboard focus still selects everything. The choice should be settable from XAML, and text boxes that say nothing must behave exactly as they do now.

The behaviour is a single switch today. The header comment says that setting it to true hooks both GotKeyboardFocus and PreviewMouseLeftButtonDown, so a view gets select-all for tabbing and for clicking together, or neither. For short values that are usually overtyped, this is right. For a long path or description it is awkward, because a click there normally means that the user has already picked a spot.

The first click loses its position because of how the mouse handler ends. It calls textBoxBase.Focus(), which leads to the select-all, and then sets arguments.Handled to true. As the comment there says, marking the press handled stops the text box from moving the caret. That is deliberate and has to stay as the default, but there is no way to opt out of it without also giving up selection on tabbing.

I add a second attached boolean, SelectOnClick, with a default of true. When it is false, the mouse handler returns just before it would focus the box and swallow the press. The click then takes its normal course: the box takes focus, its text is briefly selected by the focus handler, and the caret placement that follows clears that selection. The header comment already describes this sequence as the reason the mouse handler exists, so the option simply lets it happen where it is wanted.

The obvious alternative is to turn Set into an enumeration with values for keyboard only and for both. That would change the type of a property that is registered as bool, and views that write True would probably stop loading. Another is to skip hooking the mouse event when the option is off. That makes the result depend on which of the two properties is assigned first, unless the new one also gets a changed callback that hooks and unhooks. Reading the value at the moment of the click avoids both problems, so the new property needs only its default value as metadata.

I read the option from sender and not from textBoxBase. The handler is attached to the box on which Set is true, so sender is the element whose author made the choice, whereas textBoxBase comes from walking up from the click. The two are the same in ordinary use. They could differ if one text control were hosted inside another, and then the setting should come from the element that carries the behaviour. The cast to DependencyObject is safe, since only a TextBoxBase ever gets the handler.

Take a box with Set true that holds 1250.00 and is not focused, and a click between the 2 and the 5. Under the present lines all seven characters end up selected, and typing 3 leaves just 3. With SelectOnClick set to False, the press stays unhandled, the caret lands after 12, and typing 3 gives 12350.00. Tabbing into the same box selects all seven characters either way. If SelectOnClick is left out, it reads true, the new condition is false, and the click goes on to Focus() and Handled exactly as now.

A useful side effect is that pressing and dragging in an unfocused box can select part of the text in one gesture when the option is off, because the press reaches the text box. Setting SelectOnClick without Set does nothing, since no handler is attached to read it, and I say so in its summary. The accessors follow the existing pair, including the null check and the browsable attributes, and the header comment needs a sentence because it now describes two properties.

A test should pin down the default first: GetSelectOnClick on a fresh TextBox returns true, and a left press on an unfocused box is still marked handled. With the option off, the same press should come out of the preview handler unhandled, while moving keyboard focus to the box still selects the full text. It is also worth assigning the two properties in both orders and expecting the same outcome. These need an STA thread and a shown window for real keyboard focus.

@@ -4,6 +4,10 @@
  * PreviewMouseLeftButtonDown on a TextBoxBase, setting it to false unhooks both, and other element
  * types are ignored. The mouse handler is needed because a plain click would focus the box and
  * then place the caret, which wipes out the selection made on focus.
+ *
+ * Attached property "SelectOnClick" refines "Set". It is true by default; setting it to false
+ * leaves mouse clicks to the text box, so that a click places the caret and only focus that
+ * arrives without a click, such as by tabbing, selects all of the text.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,12 @@
         public static readonly DependencyProperty SetProperty =
             DependencyProperty.RegisterAttached("Set", typeof(bool), typeof(SelectTextOnFocus),
                 new UIPropertyMetadata(false, SetPropertyChanged));
+
+        // Read at the time of the click, so it needs no changed callback and may be assigned before
+        // or after Set.
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectOnClick", typeof(bool), typeof(SelectTextOnFocus),
+                new UIPropertyMetadata(true));
 
         private static void SetPropertyChanged(DependencyObject             dependencyObject,
                                                DependencyPropertyChangedEventArgs arguments)
@@ -48,6 +58,12 @@
             // Once the box already has focus, clicks act normally, so the user can place the caret
             // or select part of the text.
             if (textBoxBase.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            // Left unhandled, the press focuses the box and then places the caret where the user
+            // clicked. The sender is the element that carries the attached properties.
+            if (!GetSelectOnClick((DependencyObject) sender)) {
                 return;
             }
 
@@ -89,5 +105,31 @@
 
             dependencyObject.SetValue(SetProperty, value);
         }
+
+        /// <summary>
+        /// Whether a mouse click that focuses the text box selects all of its text. Has an effect
+        /// only where Set is true.
+        /// </summary>
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
+        public static bool GetSelectOnClick(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            return (bool) dependencyObject.GetValue(SelectOnClickProperty);
+        }
+
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
+        public static void SetSelectOnClick(DependencyObject dependencyObject, bool value)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            dependencyObject.SetValue(SelectOnClickProperty, value);
+        }
     }
 }
